The service provider configuration model spells out the same fixed texts again and again. The schema URN is written twice and the resource name ServiceProviderConfig twice more, once for "id" and once for the resource type in "meta". A slip in any one copy would compile and then send a client a configuration that disagrees with itself. Each of these texts should be stated once, and the starting value of the identifier should be readable where the identifier is declared. The JSON, the public members and the values a new instance starts with must stay exactly as they are.

The parameterless constructor of ServiceProviderConfiguration passes the full URN urn:ietf:params:scim:schemas:core:2.0:ServiceProviderConfig to the base constructor and then passes the same literal to AddSchema. In between it sets Identifier to "ServiceProviderConfig". The Metadata property, far below, repeats that same short text as its ResourceType. That makes four literals for two facts: which schema this is, and what the resource is called.

Nothing ties the copies together. If someone mistypes the URN in the AddSchema call only, the base class holds one identifier and "schemas" carries another, and the compiler has no opinion. The same goes for "id" and the resource type in "meta". SCIM clients match on these strings, so a mismatch would show up at the other end of the wire rather than here.

I want two private constants at the top of the class, ConfigurationResourceName and ConfigurationSchemaIdentifier. A constant is allowed as an argument in the base call, where an instance member is not, so one name can serve both the base constructor and AddSchema. The AddSchema call itself has to stay: the comment beside it says the base constructor does not add the schema to "schemas", so the two uses of the URN are both needed even though the text is the same.

I considered building the URN from a prefix plus the resource name, since its last segment is the same word. I prefer to keep it as one whole literal. It is a protocol value that people search for and compare with the RFC, and a split string defeats both. The name and the URN are also separate values in the protocol that happen to share a tail, so the shared word inside the URN is a repetition I accept.

The program already has a public constant called ServiceProviderConfiguration in Constants.cs with the text "ServiceProviderConfig". Reusing it is tempting, but its purpose would have to be checked first: it may well stand for an endpoint segment rather than a resource type. Tying "id" and "meta" to it could let an unrelated change there alter this document. Private constants keep the decision inside the class and add nothing to its public surface.

With the literal gone, the Identifier assignment has no reason to live in the constructor. Metadata already gets its fixed value through a property initializer, so giving Identifier one as well makes both read the same way and leaves the constructor with just the schema registration. The remark about the "id" value moves into the summary of Identifier, where it belongs. The constructor summary currently says "Schema Identifier and schema identifier", which repeats itself without telling the reader anything, so I reword it to say what the constructor does.

Moving the assignment shifts its timing slightly: a property initializer runs before the base constructor, while the present assignment runs after it. This would matter only if the base constructor reached Identifier on the derived object, which it probably does not, but a quick look at the base class is worthwhile. The property stays in its present position with its setter and its "id" attribute, so I expect no effect on the order of the JSON members. Private constants are not instance state, and Json.NET does not write them.

Take a plain new ServiceProviderConfiguration(). Today Identifier is "ServiceProviderConfig", Metadata.ResourceType is "ServiceProviderConfig", and the base call and AddSchema both receive the full URN. With the constants all four values are identical. Now take an object initializer that sets Identifier to "tenant-a". Today the constructor writes the default first and the initializer replaces it, giving "tenant-a"; afterwards the property initializer writes the default first and the result is again "tenant-a". Reading JSON with its own "id" goes through the same setter, so the incoming value wins in both cases.

A test should pin the output with literal strings rather than anything derived from the class: serialize a fresh instance and check that "id" and the resource type in "meta" are both ServiceProviderConfig, and that "schemas" contains the full URN. A second case should set Identifier explicitly and check that the value survives. Those checks ought to hold equally before and after the change, which is the point of it: callers should notice nothing, and the next person to touch these strings has one line to look at for each.

@@ -11,15 +11,24 @@
     public sealed class ServiceProviderConfiguration : Schema, IResource
     {
         /// <summary>
-        /// Constructor with Schema Identifier and schema identifier for service provider. 
+        /// Name of this resource, used for the "id" value and for the resource type in "meta".
         /// </summary>
-        public ServiceProviderConfiguration() : base("urn:ietf:params:scim:schemas:core:2.0:ServiceProviderConfig")
+        private const string ConfigurationResourceName = "ServiceProviderConfig";
+
+        /// <summary>
+        /// Schema identifier of the service provider configuration.
+        /// </summary>
+        private const string ConfigurationSchemaIdentifier =
+            "urn:ietf:params:scim:schemas:core:2.0:ServiceProviderConfig";
+
+        /// <summary>
+        /// Creates a configuration and lists its schema identifier in "schemas".
+        /// </summary>
+        public ServiceProviderConfiguration() : base(ConfigurationSchemaIdentifier)
         {
-            // The fixed identifier sets the "id" value written for this configuration.
-            Identifier = "ServiceProviderConfig";
             // The configuration schema must be added to "schemas"; the base constructor does not
             // add it.
-            AddSchema("urn:ietf:params:scim:schemas:core:2.0:ServiceProviderConfig");
+            AddSchema(ConfigurationSchemaIdentifier);
         }
 
         /// <summary>
@@ -65,15 +74,16 @@
         public Uri DocumentationResource { get; set; }
 
         /// <summary>
-        /// Identifier.
+        /// Identifier, written as the "id" value of this configuration.
+        /// It starts out as the fixed resource name.
         /// </summary>
         [JsonProperty(PropertyName = "id")]
-        public string Identifier { get; set; }
+        public string Identifier { get; set; } = ConfigurationResourceName;
 
         /// <summary>
         /// Metadata of the resource.
         /// </summary>
         [JsonProperty(PropertyName = "meta")]
-        public Metadata Metadata { get; } = new Metadata { ResourceType = "ServiceProviderConfig" };
+        public Metadata Metadata { get; } = new Metadata { ResourceType = ConfigurationResourceName };
     }
 }
